The summary window at a stop is meant to animate the silver tally, but the Silver label never animates. When passengers pay or tickets are charged, the figure jumps to the new total in a single frame. The player barely notices that their balance changed, or by how much.

The total should count up or down to its new value over a short time that can be tuned in the Inspector. It should be tinted with the gain or loss colour while it moves. A second change should carry on from where the first one reached. If the player closes the window mid-count, the label must still end on the correct total.

Today the window keeps a running total in SilverTemp and writes it straight into the Silver text. In AnimatePass, once the change guard allows it, SilverTemp grows by numPassangers times Stats.GetBalanceSilver(). The very next statement sets Silver.text to the new figure. AnimateTickets does the same after subtracting numTickets times Stats.TicketScore. So apart from the window tweens, the only thing that moves on screen is the small "+ n" or "- n" label, which slides and fades through the Lerp coroutine. The balance itself snaps. The class header even promises that the silver tally is animated, and these lines do not deliver that.

Take an example. SilverTemp is 100, three passengers board, and the balance is 10 silver. AnimatePass runs one second after the window opens. In that frame the label changes from 100 to 130 and stays there. If two tickets at a TicketScore of 5 follow, AnimateTickets later turns 130 into 120 in one frame as well. The player sees two abrupt number swaps with nothing tying them to the gain and the loss.

I want a rolling count instead. The label should walk from the value it currently shows toward the target over a configurable duration. It should be tinted with the colour of the change that drives it. I reuse colors[0] for a rise and colors[1] for a fall. OpenAnimation already paints PassangersOnce and TicketsOnce with exactly those two entries, so the balance will flash the same colour as the "+ n" or "- n" label that caused it. The array is already assumed to hold at least two entries, so this adds no new requirement on the scene setup. The tint eases back to the label's own colour as the count finishes, and it lands exactly on that colour at the end.

The label's own colour has to be remembered. Start is the natural place: it already initialises SilverTemp and writes the first text. There I record Silver.color as the base colour and set the shown value equal to SilverTemp. The shown value is a separate integer because SilverTemp is the logical total, and the label may legitimately trail it while a count runs. Keeping both lets a new change start from what the player actually sees, not from the previous target.

That last point decides how overlapping changes behave. When a roll is requested, any running count is stopped first and a new one starts from the current shown value. Suppose the count is halfway through 100 to 130 and shows 115 when another change aims at 120. The label goes 115 to 120 without jumping back to 130 first. With the default timing this overlap will not happen: the ticket roll starts about two seconds after the passenger roll, because Lerp fades for one second and Tickets waits another second. It can still happen if a designer raises the duration or AnimatePass is triggered again, so it has to be handled.

I considered reusing the existing Lerp coroutine for the count, since it already interpolates over time. I decided against it. Lerp is started by name, it is tied to the two small labels through its pasAnim flag, and at its end it decides whether to chain into Tickets. Folding the balance count into it would tangle the passenger-then-ticket sequencing with an unrelated display concern. A separate coroutine keeps Lerp exactly as it is.

For the same reason I keep a Coroutine handle rather than starting and stopping by string, as the file does for Lerp. Stopping by name would stop every instance of that routine. A handle lets me stop precisely the count in flight and tell whether one is running. The routine clears the handle itself when it finishes normally, so a stale handle is never stopped twice in a way that matters.

The buttons raise their own question. The anim flag is set while the window tweens play and is cleared by Off, which is probably wired to the tween's finish callback. That means DoneWork or ContinueWork can be accepted while a count is still running. I could add another flag that blocks the buttons until counting ends. That would make the player wait on a purely cosmetic effect and change how responsive the window feels today. Instead, both DoneWork and ContinueWork snap the label to SilverTemp and restore its base colour before they hide the window or bring the bars back. Closing mid-count then always leaves the exact total on screen, and the buttons stay as quick as they are now.

The snap also covers a counter that would otherwise freeze. If the coroutine were still running when DoneWork hides the window and calls NGameMenu.Instance.OnWon, the label could be left showing an intermediate number in a half-tinted colour. After ContinueWork the top bars and doors come back while the label should read the true balance. Snapping first removes both cases.

There are a few edge cases. When the target already equals the shown value, no coroutine starts; the label is simply rewritten and its colour reset. That is what a repeat AnimatePass gives once change has been cleared: SilverTemp does not move, so the existing comment that a repeat call "only refreshes the label" stays true. A duration of zero or less also snaps immediately, so nothing divides by zero and designers can switch the effect off. At the end of a normal count the routine writes the exact target, so rounding during interpolation can never leave the label one off. The interpolation uses Time.time, as Lerp does, so both animations follow the same clock.

In the worked example the passenger roll now lasts the default 0.75 seconds. At the halfway point t is 0.5, and the label reads Mathf.RoundToInt(Mathf.Lerp(100, 130, 0.5)), which is 115, tinted halfway between colors[0] and the base colour. At the end it reads 130 in the base colour. The ticket roll later runs from 130 down to 120 with colors[1]. If the player presses continue while the first roll shows 115, the label becomes 130 at once and the bars come back.

Nothing outward changes for callers. numPassangers and numTickets are still public and are still zeroed where they were. UICoinCounter still receives the same figures, and Instance is still assigned in Start, so the existing tests that count passengers and tickets are unaffected. The header comment needs one clause saying the label now rolls toward SilverTemp and is snapped when a button is accepted. A new Inspector field with its own header holds the duration.

A test should pin down a few things. After a passenger payout followed by ContinueWork before the count ends, Silver.text must equal SilverTemp and the colour must equal the recorded base colour. A call that leaves SilverTemp unchanged must start no coroutine. With the duration set to zero, the label must show the final total in the same frame as AnimatePass.

@@ -3,9 +3,10 @@
  * tickets charged. The window opens when TrainUserControls raises openWindow, or when U is
  * pressed. It hides the top bars, doors window and pause icon, then plays the window tweens. The
  * passenger gain is shown first, and the ticket charge is chained after the passenger fade ends.
- * SilverTemp starts from Stats.Silver and carries the running total. The anim flag blocks both
- * buttons until Off clears it. Start also picks the avatar and rank images from the saved player
- * level.
+ * SilverTemp starts from Stats.Silver and carries the running total, while the Silver label rolls
+ * toward it over silverCountDuration, tinted with the gain or loss colour, and is snapped to it
+ * when either button is accepted. The anim flag blocks both buttons until Off clears it. Start
+ * also picks the avatar and rank images from the saved player level.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
     public TweenTransform[] animWindow;
     public Color32[] colors;
 
+    [Header("Счётчик серебра:")]
+    /// <summary>
+    /// Seconds the Silver label takes to roll to a new total; 0 or less shows the total at once.
+    /// </summary>
+    public float silverCountDuration = 0.75f;
+
     [Header("Персонажи:")]
     public Image[] Avatar;
     public Image[] Zvanie; 
@@ -54,6 +61,13 @@
     private int lvlPlayer;
 
     /// <summary>
+    /// The value the Silver label currently shows; it trails SilverTemp while a count is running.
+    /// </summary>
+    private int shownSilver;
+    private Coroutine silverCount;
+    private Color silverBaseColor;
+
+    /// <summary>
     /// Lets passenger silver be added once per window cycle; AnimatePass clears it and ContinueWork
     /// sets it again.
     /// </summary>
@@ -78,6 +92,8 @@
        
         Instance = this;
         SilverTemp = Stats.Silver;
+        shownSilver = SilverTemp;
+        silverBaseColor = Silver.color;
         Silver.text = "" + SilverTemp;
         // lvlPlayer must be set here, before ActivatePers reads it; a saved level of 14 is shown
         // as 15 and picks character 1.
@@ -138,6 +154,7 @@
     {
         if (!anim)
         {
+            FinishSilverCount();
             Window.SetActive(false);
             NGameMenu.Instance.OnWon();
         }
@@ -155,6 +172,7 @@
                 anim = true;
                 tween.PlayReverse();
             }
+            FinishSilverCount();
             DoorsActivate();
             change = true;
         }
@@ -212,7 +230,7 @@
             change = false;
             SilverTemp += numPassangers * Stats.GetBalanceSilver();
         }
-        Silver.text = "" + SilverTemp;
+        RollSilver(SilverTemp);
         CDebug.Log("NUMPASS = " + numPassangers);
         CDebug.Log("SILVER=" + SilverTemp);
         UICoinCounter.Instance.SetData(numPassangers, SilverTemp);
@@ -235,7 +253,7 @@
         // Not guarded by change: for example, 2 tickets at a TicketScore of 5 subtract 10 silver
         // each time this runs.
         SilverTemp -= numTickets * Stats.TicketScore;
-        Silver.text = "" + SilverTemp;
+        RollSilver(SilverTemp);
         numTickets = 0;
     }
 
@@ -285,6 +303,68 @@
 
     }
 
+    //Прокрутка счётчика серебра
+    /// <summary>
+    /// Rolls the Silver label from the value it shows now to target over silverCountDuration,
+    /// tinted with colors[0] while it rises and colors[1] while it falls. A new call takes over
+    /// from wherever the previous count had reached, so the label never jumps back.
+    /// </summary>
+    private void RollSilver(int target)
+    {
+        StopSilverCount();
+        if (target == shownSilver || silverCountDuration <= 0f)
+        {
+            ShowSilver(target);
+            return;
+        }
+        silverCount = StartCoroutine(CountSilver(shownSilver, target));
+    }
+
+    /// <summary>
+    /// Shows SilverTemp straight away, so a window closed mid-count still leaves the right total.
+    /// </summary>
+    private void FinishSilverCount()
+    {
+        StopSilverCount();
+        ShowSilver(SilverTemp);
+    }
+
+    private void StopSilverCount()
+    {
+        if (silverCount != null)
+        {
+            StopCoroutine(silverCount);
+            silverCount = null;
+        }
+    }
+
+    private void ShowSilver(int value)
+    {
+        shownSilver = value;
+        Silver.text = "" + value;
+        Silver.color = silverBaseColor;
+    }
+
+    /// <summary>
+    /// t rises from 0 to 1 over silverCountDuration; the label moves from from to to while its
+    /// tint fades back to the base colour, and ends exactly on to.
+    /// </summary>
+    IEnumerator CountSilver(int from, int to)
+    {
+        Color tint = to > from ? (Color)colors[0] : (Color)colors[1];
+        float end = Time.time + silverCountDuration;
+        while (Time.time < end)
+        {
+            float t = 1f - (end - Time.time) / silverCountDuration;
+            shownSilver = Mathf.RoundToInt(Mathf.Lerp(from, to, t));
+            Silver.text = "" + shownSilver;
+            Silver.color = Color.Lerp(tint, silverBaseColor, t);
+            yield return null;
+        }
+        silverCount = null;
+        ShowSilver(to);
+    }
+
     //Активация нужного персонажа и звания
     private int ActivatePers()
     {
